Choosing a menu item for a window that is already open should put that window in front of the user. Today it does not if the window is minimized: the log viewer, about, monitor, second diagnostics, automatic messages and backup/restore items all find the open window but leave it minimized, so the click appears to do nothing. Please make these items bring a minimized window back on screen. The search for open windows is also repeated in every window handler; it should live in one place. Ownership, always-on-top behaviour, diagnostics replacement and cluster window numbering must stay as they are.

The window handlers all answer the same question first: is a window of this type already open? Each walks Application.OpenForms, casts every entry to Form and compares GetType() with one typeof. On a match, six of them call Show, Activate and BringToFront and return, some setting Owner and TopMost on the way. If nothing matches, they create a new window.

The weakness is in what those calls do to a minimized window. Show makes a hidden form visible, but a minimized form already counts as visible, so the call changes nothing. Activate asks for the foreground and BringToFront changes the stacking order; neither alters WindowState. The handler then returns, which is right for avoiding a second instance, but the user is left with no window on screen and no message, since nothing has thrown and the catch has nothing to record.

Take MonitorForm open and minimized. Under the present lines the loop finds it, calls Show, sets Owner to the main window, calls Activate and BringToFront, and returns with WindowState still Minimized. Under the new lines the same form is found, Show runs, the Minimized state is noticed and set to Normal, and then Owner, Activate and BringToFront follow as before. The user sees the monitor at its normal size, in front.

Now take the same form open at normal size but covered by another window. The state check does not apply, so the sequence is Show, Owner, Activate, BringToFront, exactly the calls made today in the same order. A maximized window is left maximized for the same reason: only Minimized triggers a change. That matters because forcing Normal on every reuse would shrink windows that people have deliberately enlarged.

I could put the state check into each of the six loops, but that would mean six more copies of a rule that is already copied too often, and the next handler written from one of them could easily miss it. The loops differ only in the type and in whether they set Owner and TopMost. A generic ReuseOpenWindow taking two flags covers all of them and returns whether it found anything, so each handler still decides for itself how to create its window.

The two flags are there because the differences look intentional. The log viewer and the about window set both Owner and TopMost; the monitor and DiagnosticsForm2 set Owner only; AutomaticMessageForm and BackupRestoreForm set neither. Evening these out would change which windows float above others, and the request rules that out. I use named arguments at the call sites because two bare booleans in a row would be hard to read there.

I considered having the helper create the window too, with a new() constraint on the type parameter. I decide against it. On some runtimes new T() goes through reflection and wraps a constructor's exception in a TargetInvocationException, which would change what the catch hands to the log. Two of the six also open modally inside a using block while the other four call Show, so a creating helper would need a further switch. Leaving construction in the handlers avoids both problems.

The search itself becomes FindOpenWindows, which returns an array of the forms whose type is exactly T. I keep the exact comparison instead of OfType, because OfType would also accept subclasses, and a derived form could then be reused, closed or counted where it is ignored now. Returning an array instead of a lazy sequence is also deliberate: the diagnostics handlers close forms as they go, and closing one removes it from Application.OpenForms, which would break an enumeration still running over it.

That is why the two diagnostics handlers currently copy the collection with Cast and ToList. They do not reuse a window at all: they close and dispose every open DiagnosticsForm and then build a fresh one, one passing true and the other false. A freshly built window has no old minimized state to carry over, so they need no restoring step. Their try blocks differ only in that boolean, so ReplaceDiagnosticsWindow takes it as a parameter and passes it on unchanged, with the closing still finished before the new form is constructed.

The cluster handler uses the search only to count. It starts num at 1 and adds one per open ClusterForm, so two open windows give 3. Taking the array's Length and adding 1 gives 3 for two windows and 1 for none, so the numbering does not move. Counting has a quirk of its own: close window 1 of 2 and the next window is numbered 2 again. Avoiding that would require knowing the number each window holds, and the request asks for the numbering to stay as it is, so I leave it.

One limitation is worth stating plainly. A window that was maximized before it was minimized comes back at normal size, because WindowState reports only Minimized by then and does not say what came before. Keeping the maximized state would need either a native restore call or tracking state changes on each form. Neither seems justified here: a window back on screen at normal size already solves the problem, and maximizing it again takes one click.

The automatic message and backup windows are normally opened with ShowDialog, which disables the main window until they close, so their reuse branch probably runs only when the same form has been opened some other way. I still route them through the shared method. The branch exists today with the same weakness, and treating them differently would leave one rule for four windows and another for two. The marking of messages as unread stays ahead of the search, so a reused form still gets the cleared flags first.

Everything new is called inside the existing try blocks, so an exception from Show or Close still lands in the same handler's catch. The helpers are private and the constructor is untouched, so the launchers that pass their arguments to MainForm and run it are unaffected. Some comments do need attention: the log viewer's summary explains how returning inside its loop prevents a second instance, the cluster comment speaks of a count that ends at 3, and the opening description should mention restoring.

A test has to run on a UI thread with real forms. The main case is to open the monitor, minimize it, choose the item again, and check that there is still exactly one MonitorForm and that its WindowState is Normal. Beside it I want a maximized window staying maximized, TopMost set on a reused log viewer but not on a reused monitor, and a single DiagnosticsForm left after its item is used twice. A last case should open two cluster windows and check that the next one is constructed with 3.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for the main window's menus and controls. Most handlers do one of two things.
  * Some open a file, link or folder through Process.Start. Others search Application.OpenForms for
- * a window of a given type, bring it forward if found, and create a new one only when none is
- * open. A few flip shared settings held by LogWriter and ProgramStorage, and the cluster items
- * start or stop the connection kept by ClusterStorage. Handlers wrapped in try/catch send any
- * exception to the file log with a looked-up message instead of letting it reach the UI thread.
+ * a window of a given type, restore it if it is minimized and bring it forward, and create a new
+ * one only when none is open. A few flip shared settings held by LogWriter and ProgramStorage,
+ * and the cluster items start or stop the connection kept by ClusterStorage. Handlers wrapped in
+ * try/catch send any exception to the file log with a looked-up message instead of letting it
+ * reach the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -109,26 +110,81 @@
 	}
 
 	/// <summary>
-	/// Keeps a single log viewer. The loop looks for an open LogViewerForm by exact type, so a
-	/// subclass would not match. If found, it reshows the form, makes this form its owner, keeps it
-	/// on top and focuses it. Returning inside the loop is what prevents a second instance.
+	/// Returns the open windows whose type is exactly T, in the order Application.OpenForms holds
+	/// them. A subclass of T does not match. The result is a copy, so a caller can close the
+	/// windows while going through it. Closing a form removes it from Application.OpenForms, and
+	/// changing that collection while enumerating it directly would throw.
+	/// </summary>
+	private static T[] FindOpenWindows<T>() where T : Form
+	{
+		return Application.OpenForms.Cast<Form>()
+			.Where(form => form.GetType() == typeof(T))
+			.Cast<T>()
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Brings the first open window of type T back in front of the user. Returns false when none is
+	/// open, and the caller then creates one in its own way, modal or not.
+	/// </summary>
+	/// <param name="attachToMain">Makes this form the owner of the reused window.</param>
+	/// <param name="keepOnTop">
+	/// Sets TopMost on the reused window. When false, TopMost is left as it is.
+	/// </param>
+	private bool ReuseOpenWindow<T>(bool attachToMain, bool keepOnTop) where T : Form
+	{
+		T window = FindOpenWindows<T>().FirstOrDefault();
+		if (window == null)
+		{
+			return false;
+		}
+		window.Show();
+		// Show, Activate and BringToFront all leave a minimized window minimized, so its state has
+		// to be changed explicitly. Only Minimized is touched, which keeps a maximized window
+		// maximized. A window that was maximized before it was minimized returns at normal size.
+		if (window.WindowState == FormWindowState.Minimized)
+		{
+			window.WindowState = FormWindowState.Normal;
+		}
+		if (attachToMain)
+		{
+			window.Owner = this;
+		}
+		if (keepOnTop)
+		{
+			window.TopMost = true;
+		}
+		window.Activate();
+		window.BringToFront();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes and disposes every open DiagnosticsForm, then shows a fresh one. The argument is
+	/// passed unchanged to the DiagnosticsForm constructor.
+	/// </summary>
+	private static void ReplaceDiagnosticsWindow(bool argument)
+	{
+		foreach (DiagnosticsForm diagnosticsForm in FindOpenWindows<DiagnosticsForm>())
+		{
+			diagnosticsForm.Close();
+			diagnosticsForm.Dispose();
+		}
+		new DiagnosticsForm(argument).Show();
+	}
+
+	/// <summary>
+	/// Keeps a single log viewer. An open LogViewerForm is restored if minimized, owned by this
+	/// form, kept on top and focused. Returning after a successful reuse is what prevents a second
+	/// instance.
 	/// </summary>
 	private void LogViewerMenuItem_Click(object sender, EventArgs e)
 	{
 		try
 		{
-			foreach (object obj in Application.OpenForms)
-			{
-				Form form = (Form)obj;
-				if (form.GetType() == typeof(NORDABEX.Controls.LogViewerForm))
-				{
-					form.Show();
-					form.Owner = this;
-					form.TopMost = true;
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
+			if (this.ReuseOpenWindow<NORDABEX.Controls.LogViewerForm>(attachToMain: true, keepOnTop: true))
+			{
+				return;
 			}
 			new NORDABEX.Controls.LogViewerForm().Show();
 		}
@@ -146,19 +202,7 @@
 	{
 		try
 		{
-			// The collection is copied to a list first because closing a form removes it from
-			// Application.OpenForms. Changing the collection while enumerating it directly would
-			// throw.
-			foreach (object obj in Application.OpenForms.Cast<object>().ToList())
-			{
-				Form form = (Form)obj;
-				if (form.GetType() == typeof(DiagnosticsForm))
-				{
-					form.Close();
-					form.Dispose();
-				}
-			}
-			new DiagnosticsForm(true).Show();
+			ReplaceDiagnosticsWindow(true);
 		}
 		catch (Exception ex)
 		{
@@ -174,16 +218,7 @@
 	{
 		try
 		{
-			foreach (object obj in Application.OpenForms.Cast<object>().ToList())
-			{
-				Form form = (Form)obj;
-				if (form.GetType() == typeof(DiagnosticsForm))
-				{
-					form.Close();
-					form.Dispose();
-				}
-			}
-			new DiagnosticsForm(false).Show();
+			ReplaceDiagnosticsWindow(false);
 		}
 		catch (Exception ex)
 		{
@@ -207,18 +242,9 @@
 	{
 		try
 		{
-			foreach (object obj in Application.OpenForms)
-			{
-				Form form = (Form)obj;
-				if (form.GetType() == typeof(AboutForm))
-				{
-					form.Show();
-					form.Owner = this;
-					form.TopMost = true;
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
+			if (this.ReuseOpenWindow<AboutForm>(attachToMain: true, keepOnTop: true))
+			{
+				return;
 			}
 			new AboutForm().Show();
 		}
@@ -236,17 +262,9 @@
 	{
 		try
 		{
-			foreach (object obj in Application.OpenForms)
-			{
-				Form form = (Form)obj;
-				if (form.GetType() == typeof(MonitorForm))
-				{
-					form.Show();
-					form.Owner = this;
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
+			if (this.ReuseOpenWindow<MonitorForm>(attachToMain: true, keepOnTop: false))
+			{
+				return;
 			}
 			new MonitorForm().Show();
 		}
@@ -263,17 +281,9 @@
 	{
 		try
 		{
-			foreach (object obj in Application.OpenForms)
-			{
-				Form form = (Form)obj;
-				if (form.GetType() == typeof(DiagnosticsForm2))
-				{
-					form.Show();
-					form.Owner = this;
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
+			if (this.ReuseOpenWindow<DiagnosticsForm2>(attachToMain: true, keepOnTop: false))
+			{
+				return;
 			}
 			new DiagnosticsForm2().Show();
 		}
@@ -365,18 +375,11 @@
 			{
 				automaticMessage.Read = false;
 			}
-			// An already open form is only brought forward. Otherwise a new one is shown modally
-			// and disposed by the using block, so the handler blocks until it closes.
-			foreach (object obj in Application.OpenForms)
-			{
-				Form form = (Form)obj;
-				if (form.GetType() == typeof(AutomaticMessageForm))
-				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
+			// An already open form is only restored and brought forward. Otherwise a new one is
+			// shown modally and disposed by the using block, so the handler blocks until it closes.
+			if (this.ReuseOpenWindow<AutomaticMessageForm>(attachToMain: false, keepOnTop: false))
+			{
+				return;
 			}
 			using (AutomaticMessageForm automaticMessageForm = new AutomaticMessageForm())
 			{
@@ -396,16 +399,9 @@
 	{
 		try
 		{
-			foreach (object obj in Application.OpenForms)
-			{
-				Form form = (Form)obj;
-				if (form.GetType() == typeof(BackupRestoreForm))
-				{
-					form.Show();
-					form.Activate();
-					form.BringToFront();
-					return;
-				}
+			if (this.ReuseOpenWindow<BackupRestoreForm>(attachToMain: false, keepOnTop: false))
+			{
+				return;
 			}
 			using (BackupRestoreForm backupRestoreForm = new BackupRestoreForm())
 			{
@@ -546,16 +542,8 @@
 	{
 		try
 		{
-			// For example, with two cluster windows open the count ends at 3, and the new window
-			// gets 3.
-			int num = 1;
-			foreach (object obj in Application.OpenForms)
-			{
-				if (((Form)obj).GetType() == typeof(NORDABEX.Cluster.ClusterForm))
-				{
-					num++;
-				}
-			}
+			// For example, with two cluster windows open the new window gets 3.
+			int num = FindOpenWindows<NORDABEX.Cluster.ClusterForm>().Length + 1;
 			NORDABEX.Cluster.ClusterForm clusterForm = new NORDABEX.Cluster.ClusterForm(num);
 			clusterForm.Show();
 			clusterForm.BringToFront();
